The TURF tests only ever ask for portfolios of a single item, so nothing checks how reach is combined when a portfolio holds more than one. That combination is the reason to run TURF at all. Please cover a first-choice run with two-item portfolios, checking the ranking and the reach of every pair against hand-worked numbers, with the existing scenarios left as they are.

NewScenario builds the settings for every simulation method and fixes PortfolioSize at 1 and PortfolioCount at 3. A TURF test that takes the scenario as it comes can therefore only see portfolios of one item. With one item, reach is simply the number of respondents who choose that item first. A simulator that looked at just the first item of a portfolio, or combined items wrongly, would give the same answers as a correct one.

I want the portfolio size to be something a test can ask for. An optional parameter on NewScenario with a default of 1 does that, and a call such as NewScenario(MaxDiffSimulationMethod.ShapleyFirstChoice) still compiles and still gets single-item portfolios. I could instead overwrite scenario.TurfSettings.PortfolioSize inside the test, but the summary on the helper promises single-item portfolios, and a test that quietly changes that afterwards is harder to read. The summary has to change along with the signature, since it would otherwise be false for any other size.

The expected numbers follow from the first choices: item 0 for r1, item 1 for r2 and r3, and item 2 for nobody. Today NewScenario(MaxDiffSimulationMethod.TurfFirstChoice) yields size 1, where {1} should reach 2 respondents, {0} should reach 1 and {2} none. With portfolioSize: 2 there are exactly three pairs: {0, 1} should reach all 3, {1, 2} should reach 2 and {0, 2} should reach 1. PortfolioCount stays at 3, which is just enough to ask for every pair, so the test can check the whole ranking and not only the winner.

Checking all three pairs matters because the weaker two catch a mistake that the best one hides. If the simulator took each respondent's favourite within the portfolio, and not among all included items, every pair would reach 3. The pair {0, 1} would still look right, while {1, 2} and {0, 2} would be wrong. The reaches 3, 2 and 1 are also all different, so sorting by TotalReach gives one definite order and no tie can make the test unstable.

I do not want to pin the order of items inside a portfolio, since {0, 1} and {1, 0} are the same offer. The test sorts each portfolio's items before comparing them. Reach is compared to 10 decimal places, because TotalReach is a double. The success check passes result.ErrorMessage along, so a refused run explains itself. One assumption still has to be checked by running the test: that the simulator returns all three pairs when asked for three. It probably does, since each pair reaches at least one respondent and the count is within what the settings request. If it returns fewer, the length check says so before any pair is compared.

@@ -37,13 +37,15 @@
         };
 
         /// <summary>
-        /// Includes all three items and asks for three single-item TURF portfolios.
-        /// </summary>
-        private static Scenario NewScenario(MaxDiffSimulationMethod method) => new Scenario
+        /// Includes all three items and asks for three TURF portfolios of the given size, which is
+        /// a single item unless a test says otherwise. Three items give three portfolios of size 1
+        /// and three of size 2, so either size asks for every possible portfolio.
+        /// </summary>
+        private static Scenario NewScenario(MaxDiffSimulationMethod method, int portfolioSize = 1) => new Scenario
         {
             IncludedItems = new List<int> { 0, 1, 2 },
             SimulationMethod = method,
-            TurfSettings = new MaxDiffTurfSettings { PortfolioSize = 1, PortfolioCount = 3 },
+            TurfSettings = new MaxDiffTurfSettings { PortfolioSize = portfolioSize, PortfolioCount = 3 },
             ShapleySettings = new MaxDiffShapleySettings(),
         };
 
@@ -112,6 +114,29 @@
         }
 
         [Fact]
+        public async Task TurfFirstChoiceCombinesTheReachOfBothItemsInATwoItemPortfolio()
+        {
+            var result = await new MaxDiffTurfSimulator(new Exercise(), new Utilities3(), new DefaultSegmentProvider(), new DefaultRespondentWeightingProvider(), new Configuration())
+                .Simulate(NewScenario(MaxDiffSimulationMethod.TurfFirstChoice, portfolioSize: 2), null, CancellationToken.None);
+
+            Assert.True(result.ResultStatus == OperationResultStatus.Success, result.ErrorMessage);
+            // First choices among all three items are item 0 for r1 and item 1 for r2 and r3. The
+            // pair {0, 1} therefore reaches all three respondents, {1, 2} reaches two and {0, 2}
+            // reaches one. Choosing the best item within each pair instead would give 3 throughout.
+            var expectedPairs = new[] { new[] { 0, 1 }, new[] { 1, 2 }, new[] { 0, 2 } };
+            var expectedReach = new[] { 3.0, 2.0, 1.0 };
+
+            var ranked = result.TurfResultsBySegment.Values.Single().Portfolios.OrderByDescending(p => p.TotalReach).ToArray();
+            Assert.Equal(3, ranked.Length);
+            for (int i = 0; i < 3; i++)
+            {
+                // The order of the items inside a portfolio carries no meaning, so they are sorted.
+                Assert.Equal(expectedPairs[i], ranked[i].ToArray().OrderBy(item => item).ToArray());
+                Assert.Equal(expectedReach[i], ranked[i].TotalReach, 10);
+            }
+        }
+
+        [Fact]
         public async Task ShapleyFirstChoiceGivesEachItemItsShareOfFirstChoices()
         {
             var result = await new MaxDiffShapleySimulator(new Exercise(), new Utilities3(), new DefaultSegmentProvider(), new DefaultRespondentWeightingProvider(), new Configuration())
